The settings screen reached from the crash menu is barely covered. The tests check that going back from it returns to the crash menu. They do not check that time stays frozen there, that its tilt slider starts at the stored tilt multiplier and saves changes, or that the crash menu's home action leaves the scene. The pause-path settings also never check that time stays frozen while they are open, or that a stored tilt value shows when settings are reopened. Crash-path settings should be held to the same checks as the pause path, so that the two menus cannot drift apart unnoticed.

The free-flight tests drive the scene through host commands: `Open`, `Run`, "hit ground", "wait" and "send FreeFlightManager …". They then read panel visibility through `Shown`, the static `Time.timeScale` and `PlayerPrefs`. The pause path is covered step by step in `PauseSettingsPlayAndHome`. The crash path stops much earlier. `SettingsOpenedFromCrashReturnToCrash` opens settings from the crash menu, sends `backShowSettings` and checks only which of settingsUI, crashUI and pauseUI are shown. Nothing looks at time or at the tilt slider on that route, and nothing uses home from the crash menu.

The gap matters because settings can be entered two ways, through `showSettingsFromPause` and `showSettingsFromCrash`, and both share `backShowSettings`. A manager that restores time to 1 when settings close, or that only loads the slider value on the pause route, would pass every current test. The slider test, `TiltSliderStartsAtAndStoresTiltMultiplier`, seeds `tiltMultiplier` with 0.4 and opens settings through pause only. If the crash route skipped loading the preference, the slider there would show whatever the prefab holds and no test would notice.

I want one purpose: give the crash-menu settings the same checks the pause-menu settings get, and pin down that settings from either menu leave time frozen. Each addition serves that. In `PauseSettingsPlayAndHome` I assert `Time.timeScale` is 0 while settings are shown from pause and again after going back to the pause menu. Today the test checks time only after opening the scene, on entering pause and after `play`. In `SettingsOpenedFromCrashReturnToCrash` I add the same zero checks around `backShowSettings`.

Next comes a test for home from the crash menu. It opens freeflight, hits the ground at 5, waits 0.3, confirms crashUI is shown and sends `home`. Then it expects `Host.Scene` to be "0", as the pause test does for home from pause. The 0.3 wait is safe. The crash test shows that the explosion appears 0.04 after the hit and the menu is up after a further 0.16, so the menu is shown 0.2 after the hit. The existing crash-settings test already relies on 0.3.

A second crash test covers reopening. It crashes, confirms time is 0, opens freeflight again, and expects crashUI hidden and time back at 1. The pause test already shows that opening the scene resets time from 0 to 1, but it sets time to 0 by hand. This version checks that a real crash leaves no frozen state or visible crash menu behind when the scene is loaded again.

For the slider I add a separate fact instead of making the existing one a theory over entry routes. A theory would need the command strings per route as inline data, and the crash route needs a hit and a wait before the settings command while the pause route does not. Two plain facts read more clearly and keep the existing test unchanged, so no check is loosened. The pause-route test gains a follow-up: after sliding to 0.8 it goes back and reopens settings from pause. The slider must then show 0.8. That shows the stored value is read again on reopening, not just written once.

The crash-route slider test has to allow for `PlayerPrefs` carrying over between tests, as the file header warns. It seeds `tiltMultiplier` with 0.3, a value no other test writes. A leftover 0.4 or 0.8 from the pause-route test therefore cannot make the start check pass by accident. It then opens settings from the crash menu and asserts the slider reads 0.3. It slides to 0.6 and asserts `PlayerPrefs.GetFloat("tiltMultiplier")` is 0.6, and that time is still 0. All the values, 0.3, 0.6, 0.8, are set and read back directly with no arithmetic, so exact float equality is as safe as the existing 0.4 and 0.8 checks.

Take the crash-route slider test as an example input. Open with the pref at 0.3, hit at 5, wait 0.3, then `showSettingsFromCrash`. Today no test reads the slider on this path, so a manager that leaves the slider at its prefab value passes. With the new lines the slider must read 0.3, and after "slide GoSlider 0.6" the pref must read 0.6. For the pause test, after `showSettingsFromPause` the current lines check only the panel pair `{ true, false }`. The new lines also require `Time.timeScale` to be 0 at that point and again after `backShowSettings`.

Some edge cases I leave alone on purpose. I do not test home's effect on time, since opening any scene already resets it and the pause test does not check it either. I do not run the crash-settings checks in the race scene "4". The crash tests show that scene has a crash menu, but nothing shows that it answers "send FreeFlightManager" commands, so I keep those tests on freeflight. I also stay away from pausing while crashed, because no existing line suggests what should happen.

The file header comment stays true: the new tests still drive scenes through host commands and check panels, time scale and stored preferences. The comment in the new slider test explains why it seeds its own value, which is the carry-over the header describes. No existing assertion is weakened or reordered. Every command and helper used, `Open`, `Run` with several commands, `Shown`, `Host.Find(...).GetComponent<UnityEngine.UI.Slider>()`, `Host.Scene`, `PlayerPrefs` and `Time.timeScale`, is already used in the file in the same way.

@@ -38,6 +38,18 @@
     }
 
     [Fact]
+    public void ReopeningAfterACrashStartsUnfrozen()
+    {
+        Open("freeflight", "hit ground 5", "wait 0.3");
+        Assert.True(Shown("crashUI"));
+        Assert.Equal(0, Time.timeScale);
+        // A fresh scene must not inherit the crash menu or the frozen time.
+        Open("freeflight");
+        Assert.False(Shown("crashUI"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void PauseSettingsPlayAndHome()
     {
         // Set to 0 beforehand to show that opening the scene puts time back to 1.
@@ -49,8 +61,11 @@
         Assert.Equal(0, Time.timeScale);
         Run("send FreeFlightManager showSettingsFromPause");
         Assert.Equal(new[] { true, false }, new[] { Shown("settingsUI"), Shown("pauseUI") });
+        // Settings reached from the pause menu keep time frozen, and so does going back.
+        Assert.Equal(0, Time.timeScale);
         Run("send FreeFlightManager backShowSettings");
         Assert.Equal(new[] { false, true }, new[] { Shown("settingsUI"), Shown("pauseUI") });
+        Assert.Equal(0, Time.timeScale);
         Run("send FreeFlightManager play");
         Assert.Equal(new[] { false, true }, new[] { Shown("pauseUI"), Shown("normalUI") });
         Assert.Equal(1, Time.timeScale);
@@ -63,8 +78,20 @@
     {
         Open("freeflight", "hit ground 5", "wait 0.3", "send FreeFlightManager showSettingsFromCrash");
         Assert.True(Shown("settingsUI"));
+        // Settings reached from the crash menu keep time frozen, and so does going back.
+        Assert.Equal(0, Time.timeScale);
         Run("send FreeFlightManager backShowSettings");
         Assert.Equal(new[] { false, true, false }, new[] { Shown("settingsUI"), Shown("crashUI"), Shown("pauseUI") });
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void HomeFromCrashMenuReturnsToMainMenu()
+    {
+        Open("freeflight", "hit ground 5", "wait 0.3");
+        Assert.True(Shown("crashUI"));
+        Run("send FreeFlightManager home");
+        Assert.Equal("0", Host.Scene);
     }
 
     [Fact]
@@ -76,6 +103,21 @@
         Assert.Equal(0.4f, Host.Find("GoSlider").GetComponent<UnityEngine.UI.Slider>().value);
         Run("slide GoSlider 0.8");
         Assert.Equal(0.8f, PlayerPrefs.GetFloat("tiltMultiplier"));
+        // Closing and reopening settings shows the value just stored.
+        Run("send FreeFlightManager backShowSettings", "send FreeFlightManager showSettingsFromPause");
+        Assert.Equal(0.8f, Host.Find("GoSlider").GetComponent<UnityEngine.UI.Slider>().value);
+    }
+
+    [Fact]
+    public void TiltSliderInCrashSettingsStartsAtAndStoresTiltMultiplier()
+    {
+        // A value no other test stores, so one left behind by an earlier test cannot make this pass.
+        PlayerPrefs.SetFloat("tiltMultiplier", 0.3f);
+        Open("freeflight", "hit ground 5", "wait 0.3", "send FreeFlightManager showSettingsFromCrash");
+        Assert.Equal(0.3f, Host.Find("GoSlider").GetComponent<UnityEngine.UI.Slider>().value);
+        Run("slide GoSlider 0.6");
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("tiltMultiplier"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
